Logging setup repeats work each time the client starts. With NoOverwriteConfig at its default of 0, every start rewrites Ucsmlog.config even when the result is identical, then has log4net read and parse that same file again. This cost lands before the first message of every run.

Make setup cheaper while keeping the log destination, the cache contents and the NoOverwriteConfig rules as they are. An up-to-date cache file should be left untouched, so its timestamp stops changing and a read-only but current file no longer disables logging. Missing or differing caches must still be written.

The slow part of this class is its setup, not the individual log call. The static constructor loads the template, fills in the "DEFAULT" file values, saves the result as the cache, and then hands log4net a FileInfo for that cache. All of it runs before the first message can be written. The client's commands log lines such as "ExecuteGetCommands" as they begin, and the process is probably short-lived, started once per command, so I treat startup as the path worth making cheaper.

The comment on updateCacheCfg says that 0 means a rebuild on every load, and that it stays 0 if the registry read fails. So the rebuild is the ordinary case and not a rare one. On a typical second start neither the template nor the log path has changed, the rebuilt document is the same as the one already on disk, and document.Save still truncates the file and writes it all again.

After that save, the constructor creates a FileInfo for cacheCfgFullName and passes it to XmlConfigurator.Configure. log4net opens the file, parses it into a fresh document and looks for its own element. The constructor has just had the same content in memory as an XmlDocument. One start therefore parses the configuration twice, template first and cache second, with a full write in between, and only the first parse does anything new.

I want to remove the write when it changes nothing and the second parse when the document is already at hand. The cache itself has to stay. It is the file an administrator can keep by setting the flag, and the existing comment promises that hand edits survive only with a non-zero flag and an existing cache. Dropping the file, or ceasing to refresh it, would break that arrangement for the sake of a few milliseconds.

For the write, I serialise the document into a MemoryStream and compare the bytes with those of the existing file. Saving to a stream goes through the same XmlDocument writer as saving to a file name, with the same indentation and declared encoding, so equal documents give equal bytes. If they match, the method returns without writing. If the file is missing, or if the length or any byte differs, File.WriteAllBytes replaces the whole file.

I consider comparing timestamps of the template and the cache instead, which would avoid even the template parse. It is not safe here. The cached result also depends on the log path, which can change while the template stays put, and a hand-edited cache would look newer than its template and wrongly survive with the flag at 0. Comparing the actual content needs no such assumptions, and the price is one small read.

For the second parse, XmlConfigurator already has an overload that takes an XmlElement. It expects the log4net element itself, not whatever the root of the file happens to be, so passing root would be wrong whenever the section sits inside a configuration element. I look the element up by the name "log4net" across the whole document, which matches how log4net searches when it is given a file. The lookup comes after the path replacement, so the element carries the real path.

The file route expects exactly one such element. Rather than reproduce its handling of zero or several, I use the in-memory element only when the count is 1 and otherwise leave the variable null, which sends setup through the FileInfo call as today. The same null covers a kept cache: when the rebuild is skipped nothing has been parsed, so the file must be read, and any hand edits in it are what log4net sees.

Take a second start with the flag at 0 and a template that yields 900 bytes, all already in Ucsmlog.config. Under the present lines those 900 bytes are written again and then read back and parsed by log4net. Under the new lines they are read once for the comparison, nothing is written, and log4net is configured from the element in memory. If someone has changed a single character in the cache, the comparison fails and the file is replaced with the 900 rebuilt bytes, just as it is now.

The walk over the document can also be lighter. For each node with children it asks for ChildNodes and enumerates it, which creates a list wrapper and an enumerator, and it copies each child into a local only so that it can be passed by ref. The method never assigns to its parameter, so the ref serves no purpose. Following FirstChild and NextSibling visits the same nodes in the same order without those objects.

For a parent with three children, the present loop builds the wrapper and enumerator and then makes three calls. The new loop makes the same three calls in the same order and stops when NextSibling returns null. A text node or an empty element has a null FirstChild, so the separate HasChildNodes test is no longer needed. The top-level loop still starts with the children of root, so root itself is not tested, exactly as before. The gain here is small next to the file work, but it belongs to the same step.

Failure behaviour deserves care, because an exception in this setup switches logging off. A cache that needs writing and cannot be written still throws, so nothing is hidden there. A read-only cache whose content is already right no longer causes a failure, since no write is attempted. Likewise, two clients starting together with a current cache both only read it, where today they both open it for writing. I see these as welcome results of not writing, but they are visible, as is the timestamp that stops moving.

The save stays ahead of the Configure call, so the cache on disk is in its final state before log4net starts, and the fallback through FileInfo never reads an outdated file. The loop over the appenders that follows keeps its behaviour. Its comment credits the file settings to the cache, which no longer describes where they are read from, so I reword it, along with the header and the note on updateCacheCfg.

A test should pin the cache file more than the speed. With the flag at 0, a second setup with the same template and log path must leave the bytes and the last-write time alone. A missing cache must be created, and an altered one must be restored, including an alteration that keeps the length equal. With a non-zero flag, an edited cache must survive and govern the logger. Since setup sits in a static constructor, each case probably needs a fresh process, and a template with log4net as root and one with it nested are both worth running.

@@ -2,9 +2,10 @@
  * Sets up a log4net logger once, in the static constructor, and gives the rest of the client Write
  * and ResourceMessage. The constructor reads a log directory and an overwrite flag from the
  * registry. It then copies UcsmLogging.config into a cached Ucsmlog.config next to the assembly,
- * replacing each "DEFAULT" file value with a real path. Finally it configures log4net from that
- * cache and fetches the "UcsmLogger" logger. If any setup step throws, the static fields are
- * cleared and every later Write returns false.
+ * replacing each "DEFAULT" file value with a real path. The cache file is written only when its
+ * content would change. Finally it configures log4net, from the document in memory when it has just
+ * been rebuilt and from the cache file otherwise, and fetches the "UcsmLogger" logger. If any setup
+ * step throws, the static fields are cleared and every later Write returns false.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
         private static readonly string defaultFileName = "UcsmCommand.log";
         /// <summary>
         /// Comes from NoOverwriteConfig. A value of 0 means the cache is rebuilt on every load, and
-        /// it stays 0 if the registry read fails. Any other value keeps an existing cache file.
+        /// the file is replaced if it differs from the result. It stays 0 if the registry read
+        /// fails. Any other value keeps an existing cache file.
         /// </summary>
         public static int updateCacheCfg = 0;
 
@@ -99,6 +101,10 @@
 
                 string cacheCfgFullName = dllPath + "\\" + cacheConfigFile;
 
+                // Set only when the configuration is rebuilt below, so that log4net does not have
+                // to parse the same content a second time from disk.
+                XmlElement log4netSection = null;
+
                 // Only a non-zero flag together with an existing cache skips the rebuild. Hand
                 // edits to Ucsmlog.config survive only in that case.
                 if ( !File.Exists(cacheCfgFullName) || updateCacheCfg == 0 )
@@ -111,23 +117,37 @@
                     // which disables logging.
                     document.Load(cfgName);
                     root = document.DocumentElement;
-                    foreach (XmlNode node in root.ChildNodes)
-                    {
-                        XmlNode target = node;
-                        nodeCheckAndUpdate(ref target);
-                    }
-
-                    document.Save(cacheCfgFullName);
+                    for (XmlNode node = root.FirstChild; node != null; node = node.NextSibling)
+                    {
+                        nodeCheckAndUpdate(node);
+                    }
+
+                    saveIfChanged(document, cacheCfgFullName);
+
+                    // log4net expects exactly one log4net element in a file. Any other count is
+                    // left to the file route below, so it is handled as log4net handles it.
+                    XmlNodeList sections = document.GetElementsByTagName("log4net");
+                    if (sections.Count == 1)
+                    {
+                        log4netSection = (XmlElement)sections[0];
+                    }
                 }
 
                 log4net.Util.LogLog.QuietMode = true;
-                FileInfo configFile = new FileInfo(cacheCfgFullName);
-                XmlConfigurator.Configure(configFile);
+                if (log4netSection != null)
+                {
+                    XmlConfigurator.Configure(log4netSection);
+                }
+                else
+                {
+                    FileInfo configFile = new FileInfo(cacheCfgFullName);
+                    XmlConfigurator.Configure(configFile);
+                }
 
                 log = LogManager.GetLogger("UcsmLogger");
 
                 // Only the appender named "UcsmAppender" is activated, and only if it is a
-                // FileAppender, so the file settings from the cache take effect.
+                // FileAppender, so the configured file settings take effect.
                 foreach (log4net.Appender.IAppender appender in log.Logger.Repository.GetAppenders())
                 {
                     if ( appender.Name.Equals("UcsmAppender") )
@@ -157,7 +177,7 @@
         /// checked, not attribute names. The name test runs first, so attributes are read only on
         /// param elements.
         /// </summary>
-        private static void nodeCheckAndUpdate(ref XmlNode node)
+        private static void nodeCheckAndUpdate(XmlNode node)
         {
             if (node.Name.Equals("param") &&
                 node.Attributes[0].Value.Equals("File") &&
@@ -173,14 +193,40 @@
                     node.Attributes[1].Value = defaultFileName;
                 }
             }
-            if (node.HasChildNodes)
-            {
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    XmlNode target = childNode;
-                    nodeCheckAndUpdate(ref target);
-                }
-            }
+            for (XmlNode childNode = node.FirstChild; childNode != null; childNode = childNode.NextSibling)
+            {
+                nodeCheckAndUpdate(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document only when its bytes differ from what the file already holds, so an
+        /// unchanged configuration costs one read and no write. A missing file is always written.
+        /// </summary>
+        private static void saveIfChanged(XmlDocument document, string fileName)
+        {
+            byte[] content = null;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                document.Save(buffer);
+                content = buffer.ToArray();
+            }
+
+            if (File.Exists(fileName))
+            {
+                byte[] current = File.ReadAllBytes(fileName);
+                bool same = (current.Length == content.Length);
+                for (int i = 0; same && i < content.Length; i++)
+                {
+                    same = (current[i] == content[i]);
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            File.WriteAllBytes(fileName, content);
         }
 
         /// <summary>
